A new vibration request does not reliably win over a fade that is already running. If a fade-in is still in progress when a timed vibration or a plain vibrateOn arrives, the fade keeps pushing its own level onto the motors. It also leaves the vibration marked as untimed, so a timed rumble can end up running indefinitely. A fade-in-out sequence that is still waiting will later fade out whatever was started after it. Any fresh start, timed vibration or stop should replace an earlier fade or sequence. Pausing and unpausing should still resume a fade correctly.

Every fade in this manager is a DOTween tween on the shared `_vibrationFader` field. The tween's OnUpdate calls the public `StartVibration(_vibrationFader)` on each step. That call does more than drive the motors. It also sets `_vibrating = true`, overwrites `_targetVibration` with the intermediate fader value and sets `_timedVibration = false`. So a running tween keeps rewriting the manager's state on every frame until it finishes. Only a fade-in or a stop calls `DOTween.Kill(this, false)`. A non-fading `StartVibration` and `Vibrate` never kill anything, so the tween outlives them.

A concrete case from the effects code is `StartVibration(0.8f, true, 2)` followed about a second later by `Vibrate(0.4f, 2f)`. Today `Vibrate` sets 0.4 on the joysticks with a 2 second timer and marks `_timedVibration = true`. On the next frame the still-running fade calls `StartVibration` with something near 0.4. That sets the motors with no timer and clears `_timedVibration`. The fade then carries on to 0.8 and holds there forever. The timed 0.4 rumble is lost, and the result is an untimed 0.8 that only an explicit stop ends. With the change, `Vibrate` kills the fade tween before touching the joysticks. The controller plays 0.4 for 2 seconds and stops on its own.

The second problem is the fade-in-out coroutine. `FadeInOutVibrate` stops an earlier sequence before starting a new one, but nothing else does. Take `FadeInOutVibrate(0.6f, 6.0f, 2f, 3f)` and then, at 3 seconds, a dialogue command "vibrateOn,0.3". Today the 0.3 starts, but at 6 seconds the coroutine wakes up and calls `StopVibration(true, 3)`, fading the new rumble to zero. After the change, any public start, timed vibration or stop cancels the pending sequence first, and the 0.3 holds.

The root cause is that the tween and the coroutine go through the same public entry points that callers use. I could add flags to `StartVibration` saying "called from a tween" or "called from the sequence". Instead I split each public method into a thin public wrapper and a private body. `StartVibration` cancels the fade-in-out sequence and then calls `BeginVibration`. `StopVibration` does the same and calls `EndVibration`. The coroutine calls `BeginVibration` and `EndVibration` directly, so it does not cancel itself. The tweens call a new private `ApplyVibrationLevel`, which only sets both motors on every capable joystick and records no state. It returns early when vibration is disabled or paused, as the old `StartVibration` did for tween steps. The public signatures stay exactly as they are, so the effects code, pause menu and the achievement test compile unchanged.

Inside `BeginVibration` the tween kill moves out of the per-joystick loop. It now runs once, before the paused check, for both the fading and the direct path. Before, the fade tween was created inside the joystick loop and re-killed for each capable joystick; only the last survived. Now exactly one tween is created. Killing before the paused check also fixes a quieter case. Today a start issued while paused stores its target, but a tween begun before the pause keeps rewriting `_targetVibration` with fader values. Once the tween is killed, the stored target is the one that was asked for.

Because tween steps no longer go through `StartVibration`, `_targetVibration` during a fade-in stays the final value rather than the current step. That matters for `UnpauseVibrations`. It used to call `StartVibration(_targetVibration)`, but under the new wrapper that would cancel a fade-in-out sequence that was merely paused during its hold. It would also kill a half-finished fade-in and jump straight to full strength. The unpause path therefore calls `ApplyVibrationLevel` directly. It uses `_vibrationFader` when `DOTween.IsTweening(this)` reports a live tween, and `_targetVibration` otherwise. A paused fade thus resumes from where it was and finishes on its own. A paused hold restores the target, and the sequence still fades out later.

The fade-out path gets the same treatment. Its OnUpdate now calls `ApplyVibrationLevel`, so the fade steps no longer flip `_vibrating` back to true. The comment in `StopControllerVibration` claims that each fade step re-set the flag, and that becomes false. I keep the assignment as a harmless reset on completion but rewrite the comment. There is a side effect worth noting. Pausing during a fade-out now leaves `_vibrating` false, so unpausing does not briefly restore a partial level. The tween simply continues once unpaused.

I also set `_fadingRoutine` to null when the sequence finishes and inside the cancel helper. A stale handle would be harmless for `StopCoroutine`, but clearing it keeps the state honest. The old `FadeInOutVibrate` check is replaced by the shared helper. The sequence's closing brace sat at column zero and now gets the file's normal indentation.

Edge cases follow from these paths. If vibration is disabled, `BeginVibration` still returns before recording state, as before. The public wrapper cancels the sequence first, which is harmless when nothing runs. `Vibrate` cancels and kills only after its enabled check, so while disabled it leaves any running fade or pending sequence in place. `StopVibration` still runs regardless of the setting, and the fade-out it starts is still killed by a later start. A fade-in with no capable joystick now creates a tween that drives no motors. That is harmless and cheaper than the old per-joystick kills. The NaN and negative guard on `_vibrationFader` stays.

Behaviour that callers notice is limited to the fixes. `StartVibration`, `Vibrate` and `StopVibration` now cancel a pending fade-in-out sequence and stop any running fade. Fades no longer override a vibration started after them. Unpausing resumes a fade rather than restoring a stale intermediate level. The "START VIBRATION" log now appears once per request instead of once per tween step.

The header comment describes tween steps as re-applying the level through `StartVibration`, so it needs rewording. The new wording says that steps only set the motors, and that public starts and stops replace running fades and pending sequences.

A test should pin down three things. A timed vibration issued during a fade-in keeps `_timedVibration` true and is not raised by later frames. A `StopVibration()` during the hold of a fade-in-out leaves no fade-out running afterwards. Pausing mid fade-in and unpausing continues toward the original target instead of freezing at the level reached when pausing.

@@ -3,9 +3,10 @@
  * toggle. Init fills the player list, so it must run before any vibration call. Enabling the
  * component subscribes to toggle and dialogue events. Dialogue strings are parsed into commands
  * that start, time, stop or fade rumble. Fades use DOTween to tween one shared fader field, and
- * each tween is targeted at this object so that a new fade kills the old one. Each tween step
- * re-applies the level through StartVibration. Pausing zeroes the motors but keeps the target, so
- * unpausing can restore an untimed vibration.
+ * each tween is targeted at this object so that any new start, timed vibration or stop kills the
+ * old one. Each tween step only sets the motors and leaves the stored target alone. A public start,
+ * timed vibration or stop also cancels a pending fade-in-out sequence. Pausing zeroes the motors
+ * but keeps the target, so unpausing can restore an untimed vibration or resume a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,24 +88,34 @@
 	{
 		Debug.Log("FADE IN OUT VIBRATE: " + value + " duration: " + duration + " in time: " + inTime + " outTime: " + outTime);
 		// Stops any earlier sequence so its pending fade-out cannot cut the new vibration short.
+		CancelFadeSequence();
+		_fadingRoutine = StartCoroutine(FadeInOutSequence(value, duration, inTime, outTime));
+	}
+
+	/// <summary>
+	/// Stops a fade-in-out sequence that is still waiting to fade out, if there is one.
+	/// </summary>
+	private void CancelFadeSequence()
+	{
 		if (_fadingRoutine != null)
 		{
 			StopCoroutine(_fadingRoutine);
-		}
-		_fadingRoutine = StartCoroutine(FadeInOutSequence(value, duration, inTime, outTime));
+			_fadingRoutine = null;
+		}
 	}
 
 	private IEnumerator FadeInOutSequence(float value, float duration, float inTime = 1.5f, float outTime = 3.0f)
 	{
-		StartVibration(value, true, inTime);
+		// The private calls leave this sequence running; the public ones would cancel it.
+		BeginVibration(value, true, inTime);
 		// WaitForSeconds uses scaled time, and the duration counts from the start of the fade in.
 		// For example, duration 5 with inTime 1.5 reaches full strength at 1.5 s, holds until 5 s,
 		// and then fades over 3 s.
 		yield return new WaitForSeconds(duration);
 
-		StopVibration(true, outTime);
-
-}
+		EndVibration(true, outTime);
+		_fadingRoutine = null;
+	}
 
 	/// <summary>
 	/// Braces are removed first. For example, "{vibrateTimed,0.5,2}" becomes "vibrateTimed,0.5,2"
@@ -178,6 +189,14 @@
 	/// <param name="fadeIn">Fade in vibration</param>
 	public void StartVibration(float value, bool fadeIn = false, float fadeTime = 1.5f)
 	{
+		// A direct request replaces any fade-in-out sequence, so its later fade-out cannot stop
+		// this vibration.
+		CancelFadeSequence();
+		BeginVibration(value, fadeIn, fadeTime);
+	}
+
+	private void BeginVibration(float value, bool fadeIn, float fadeTime)
+	{
 		// When vibration is disabled, no state is recorded, so unpausing will not start anything.
 		if (!_vibrationsEnabled)
 			return;
@@ -186,6 +205,10 @@
 		_targetVibration = value;
 		_timedVibration = false;
 
+		// Passing false stops any running fade without jumping it to its end value, so the old
+		// fade cannot keep overriding the new level or the stored target.
+		DOTween.Kill(this, false);
+
 		// While paused, only the target is stored; UnpauseVibrations applies it later.
 		if (_paused)
 		{
@@ -194,6 +217,32 @@
 
 		Debug.Log("START VIBRATION: " + value + " fading: " + fadeIn + ". Time: " + fadeTime);
 
+		if (fadeIn)
+		{
+			// Starts the fade from the current fader level, or from 0 if that level is unusable.
+			if (float.IsNaN(_vibrationFader) || _vibrationFader < 0)
+			{
+				_vibrationFader = 0.0f;
+			}
+			// Each step only sets the motors, so the stored target stays the final level.
+			DOTween.To(() => _vibrationFader, x => _vibrationFader = x, value, fadeTime).SetTarget(this).SetEase(Ease.InOutQuad)
+				.OnUpdate(() => ApplyVibrationLevel(_vibrationFader));
+		}
+		else
+		{
+			ApplyVibrationLevel(value);
+		}
+	}
+
+	/// <summary>
+	/// Sets both motors of every capable joystick to the given level, unless vibration is disabled
+	/// or paused. No state is recorded.
+	/// </summary>
+	private void ApplyVibrationLevel(float value)
+	{
+		if (!_vibrationsEnabled || _paused)
+			return;
+
 		for (int i = 0; i < _players.Count; i++)
 		{
 			for (int q = 0; q < _players[i].controllers.Joysticks.Count; q++)
@@ -202,32 +251,8 @@
 
 				if (j != null && j.supportsVibration)
 				{
-					if (fadeIn)
-					{
-						// Passing false stops the previous tween without jumping it to its end
-						// value.
-						DOTween.Kill(this, false);
-						// Starts the fade from the current fader level, or from 0 if that level is
-						// unusable.
-						if (float.IsNaN(_vibrationFader) || _vibrationFader < 0)
-						{
-							_vibrationFader = 0.0f;
-						}
-						// Each joystick pass kills the tweens targeted at this object, so only the
-						// tween from the last capable joystick survives. Its OnUpdate calls
-						// StartVibration without a fade, which sets every joystick to the current
-						// fader level.
-						DOTween.To(() => _vibrationFader, x => _vibrationFader = x, value, fadeTime).SetTarget(this).SetEase(Ease.InOutQuad)
-							.OnUpdate(() => 
-								{
-									StartVibration(_vibrationFader);
-								});
-					}
-					else
-					{
-						// Both motors get the same level.
-						j.SetVibration(value, value);
-					}
+					// Both motors get the same level.
+					j.SetVibration(value, value);
 				}
 			}
 		}
@@ -258,9 +283,10 @@
 	{
 		_paused = false;
 		// Timed vibrations stay off, because their duration was handed to the controller only
-		// once.
+		// once. A fade still in progress resumes from its current level and finishes on its own;
+		// otherwise the stored target is applied. Neither path cancels a fade-in-out sequence.
 		if (_vibrating && !_timedVibration)
-			StartVibration(_targetVibration);
+			ApplyVibrationLevel(DOTween.IsTweening(this) ? _vibrationFader : _targetVibration);
 	}
 
 	/// <summary>
@@ -278,6 +304,11 @@
 		_vibrating = true;
 		_targetVibration = value;
 		_timedVibration = true;
+
+		// A timed vibration replaces any fade or fade-in-out sequence, which would otherwise keep
+		// setting an untimed level on top of it.
+		CancelFadeSequence();
+		DOTween.Kill(this, false);
 
 		// Time.time is scaled time, and PauseVibrations measures elapsed time against it.
 		_timeStarted = Time.time;
@@ -313,6 +344,13 @@
 	/// </summary>
 	/// <param name="fadeOut">Fade out, or immediate</param>
 	public void StopVibration(bool fadeOut = false, float fadeTime = 3.0f)
+	{
+		// An explicit stop also ends any fade-in-out sequence, so nothing of it stays pending.
+		CancelFadeSequence();
+		EndVibration(fadeOut, fadeTime);
+	}
+
+	private void EndVibration(bool fadeOut, float fadeTime)
 	{
 		// Unlike StartVibration, this runs even when vibration is disabled.
 		_vibrating = false;
@@ -334,10 +372,7 @@
 						// controllers, the last one's level wins.
 						_vibrationFader = controller.GetVibration(0);
 						DOTween.To(() => _vibrationFader, x => _vibrationFader = x, 0.0f, fadeTime).SetTarget(this).SetEase(Ease.InOutQuad)
-							.OnUpdate(() => 
-								{
-									StartVibration(_vibrationFader);
-								})
+							.OnUpdate(() => ApplyVibrationLevel(_vibrationFader))
 							.OnComplete(() => StopControllerVibration(controller));
 					}
 					else
@@ -352,8 +387,8 @@
 
 	private void StopControllerVibration(Joystick controller)
 	{
-		// Clears the flag again, because each fade step set it back to true through
-		// StartVibration.
+		// Leaves the manager idle once the fade-out has finished; fade steps only set the motors
+		// and do not touch this flag.
 		_vibrating = false;
 		controller.StopVibration();
 	}
